The folder picker always opens with only the root folder selected. The copy and move commands usually already know which folder the user is working in, but they cannot hand it to the dialog, so the user has to open the tree from the top every time. The dialog should accept an optional full path on disk under the root, named `Set_InitialPath`, and open with that folder selected and scrolled into view. If the folder is not in the tree, the deepest matching folder should be selected instead. A path outside the root should change nothing, and callers that do not set it should behave exactly as today.

Today the dialog has one way to get a tree. `Set_ShowDialog = true` calls `new SUB().mDirectoryExpand(this.gRootFolder, this.gRootFolderPath, this.treeView1)` and makes the returned node the selection. That node is probably the root node, so the dialog always opens at the top. On OK, `button_OK_Click` turns the selected node into a disk path: it removes `gRootFolder.Length` characters from `node.FullPath` and puts `gRootFolderPath` in front. No mapping runs the other way, from a disk path to a node, so a caller cannot say "start here".

Both callers use the dialog as a move or copy target. They pass `gParm.RootTaitol` or `gRootTaitol` as the root name and the matching path as the root path. They usually know the folder being worked on, so opening the tree at that folder is the natural improvement. The dialog's job is to translate between tree paths and disk paths, so the fix belongs in the dialog and not in each caller.

I add a setter, `Set_InitialPath`, that takes a full disk path. This matches the style of the other `Set_` properties. It needs the inverse of the OK conversion. I put both conversions next to each other as `mToFullPath(TreeNode)` and `mToTreePath(string)` so they cannot drift apart. `mToFullPath` keeps the exact expression `gRootFolderPath + node.FullPath.Remove(0, gRootFolder.Length)`, so OK gives the same string as before for every node.

`mToTreePath` trims trailing backslashes from both the root path and the given path. It compares them case-insensitively with `StringComparison.OrdinalIgnoreCase`, because these are Windows paths. If the two are equal, the tree path is just `gRootFolder`. If the given path starts with the root plus a backslash, the tree path is `gRootFolder` followed by the rest of the path, leading backslash included. This is the exact inverse of what OK does, and it rests on the same assumption OK already makes: the tree's `PathSeparator` is the default backslash. Any other path returns null, and nothing is selected from it.

To find the node, `mFindNode` walks `treeView1.Nodes` recursively. At each level it compares the nodes' `FullPath` with the target, one after another, until one matches. On an exact match it returns that node. If the target begins with the node's `FullPath` plus `treeView1.PathSeparator`, it goes into that node's children, and if no child matches it returns the node itself. Comparing whole `FullPath` prefixes, and not splitting the path into segments, means I need no assumptions about what characters the root name may contain. Requiring the separator after the prefix stops a folder named `2023` from matching `20231`.

The deepest-match fallback is needed because `mDirectoryExpand` lives elsewhere. It probably fills the tree in a way I do not control, possibly lazily, so a deep folder may have no node yet. Selecting the nearest loaded ancestor still puts the user much closer than the root does. I considered forcing nodes to expand as the walk goes down. But expanding could start whatever loading `SUB` hooks onto the tree, which still has to be checked, and this dialog should not depend on that.

The timing of the setter matters. `Set_ShowDialog` fills the tree only at the moment it is set. A caller might set the initial path before or after it, and both orders should work. So the setter stores the value in `gInitialPath` and, if `treeView1.Nodes.Count > 0`, selects the node at once. `Set_ShowDialog` also calls `mSelectInitialPath()` right after it assigns the returned node. Whichever comes last does the selection. When a node is found, `EnsureVisible()` expands its parents and scrolls it into view, so the user sees the selection when the form opens.

Callers that never set the path keep `gInitialPath` as `string.Empty`. `mToTreePath` returns null for an empty path, so `mSelectInitialPath` returns without touching `SelectedNode`. The node from `mDirectoryExpand` stays selected, exactly as today. A path outside the root also returns null and leaves the selection alone. It does not clear the selection, because that would leave OK with nothing to return. An empty `gRootFolderPath` also returns null, since nothing sensible can be matched against it.

Example: the root path is `C:\App\文書`, the root name is `文書`, and the initial path is `C:\App\文書\2023\4月`. Today that path cannot be passed at all, and the dialog opens with `文書` selected. With the change the tree path is `文書\2023\4月`. If that node exists it is selected and visible. Pressing OK on it gives `C:\App\文書` + `\2023\4月`, the same path that went in. If only `文書\2023` has been loaded, that node is selected. An initial path of `D:\Other` returns null, and `文書` stays selected.

A trailing backslash such as `C:\App\文書\` is trimmed before comparing, so it selects the root node. Mixed case such as `c:\app\文書\2023` still matches. I leave OK's own behaviour alone for a root path with a trailing backslash, because changing what `Get_SelectedPath` returns is not part of this task.

The OK handler's null-node branch and the `gReturn` semantics stay as they are. The file's opening comment describes the calling order, so I add the optional initial path there.

Tests should pin down several cases: the round trip, where a path set as initial comes back from OK unchanged; the deepest-ancestor fallback; a path outside the root leaving the root selected; and both orders of setting `Set_InitialPath` and `Set_ShowDialog` giving the same selection.

@@ -2,7 +2,7 @@
  * Modal folder picker built on a TreeView. The caller sets the description, the root name and the
  * root path, then sets Set_ShowDialog to true to fill the tree, shows the form, and reads
  * Get_return and Get_SelectedPath. The OK click turns the selected node's path into a full path on
- * disk.
+ * disk. Optionally Set_InitialPath names a folder under the root to select when the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         private string gRootFolderPath = string.Empty;
         private string gSelectedPath = string.Empty;
         /// <summary>
+        /// Full path on disk to select when the tree is filled. Empty means keep the root selected.
+        /// </summary>
+        private string gInitialPath = string.Empty;
+        /// <summary>
         /// Stays false unless OK is pressed while a node is selected.
         /// </summary>
         private bool gReturn = false;
@@ -56,6 +60,21 @@
             set
             {
                 this.gRootFolderPath = value;
+            }
+        }
+
+        /// <summary>
+        /// 最初に選択しておくフォルダのフルパス（ルート配下のみ）。Set_ShowDialog の前後どちらでもセットできます。
+        /// </summary>
+        public string Set_InitialPath
+        {
+            set
+            {
+                this.gInitialPath = value;
+                if (this.treeView1.Nodes.Count > 0)
+                {
+                    this.mSelectInitialPath();
+                }
             }
         }
 
@@ -71,6 +90,8 @@
                     // Uses whatever root values are set at this moment; setting them afterwards
                     // does not rebuild the tree.
                     this.treeView1.SelectedNode = new SUB().mDirectoryExpand(this.gRootFolder, this.gRootFolderPath, this.treeView1);
+                    // An initial path set beforehand replaces the root selection now.
+                    this.mSelectInitialPath();
                 }
             }
         }
@@ -114,9 +135,74 @@
                 this.gReturn = false;
                 return;
             }
-            // ノードのパスの先頭のルート名をルートのフルパスに置き換えます
-            this.gSelectedPath = this.gRootFolderPath + node.FullPath.Remove(0, this.gRootFolder.Length);
+            this.gSelectedPath = this.mToFullPath(node);
             this.gReturn = true;
+        }
+
+        /// <summary>
+        /// ノードのパスの先頭のルート名をルートのフルパスに置き換えます
+        /// </summary>
+        private string mToFullPath(TreeNode node)
+        {
+            return this.gRootFolderPath + node.FullPath.Remove(0, this.gRootFolder.Length);
+        }
+
+        /// <summary>
+        /// フルパスの先頭のルートのフルパスをルート名に置き換えます。ルート配下でなければ null
+        /// </summary>
+        private string mToTreePath(string fullPath)
+        {
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(this.gRootFolderPath))
+            {
+                return null;
+            }
+            string root = this.gRootFolderPath.TrimEnd('\\');
+            string path = fullPath.TrimEnd('\\');
+            if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.gRootFolder;
+            }
+            if (!path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return this.gRootFolder + path.Substring(root.Length);
+        }
+
+        /// <summary>
+        /// gInitialPath のノード（無ければ最も深く一致したノード）を選択します
+        /// </summary>
+        private void mSelectInitialPath()
+        {
+            string treePath = this.mToTreePath(this.gInitialPath);
+            if (treePath == null)
+            {
+                return;
+            }
+            TreeNode found = this.mFindNode(this.treeView1.Nodes, treePath);
+            if (found != null)
+            {
+                this.treeView1.SelectedNode = found;
+                found.EnsureVisible();
+            }
+        }
+
+        private TreeNode mFindNode(TreeNodeCollection nodes, string treePath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = node.FullPath;
+                if (string.Equals(nodePath, treePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                if (treePath.StartsWith(nodePath + this.treeView1.PathSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    TreeNode child = this.mFindNode(node.Nodes, treePath);
+                    return child ?? node;
+                }
+            }
+            return null;
         }
     }
 }
